Help menu buttons can only show selection with an underline. Designers should be able to choose in the inspector which font styles mark a selected button, with underline as the default so existing buttons look the same. A label whose own style is already underlined currently counts as selected from the start and gets the wrong style when it is selected. IsSelected should report what was last set, whatever the label looks like, and selecting a button before it has woken up should work too. Because some styles widen the text, AdjustSize should leave room for both the selected and unselected look.

Selection currently has no state of its own. IsSelected asks whether label.fontStyle has the Underline bit, and SetIsSelected writes that bit by adding FontStyles.Underline to the captured originalFontStyles. The underline is therefore both the look and the record of the choice. As long as that holds, a designer cannot pick another style, because a button marked with bold would read back as unselected. DialogHelp branches on menuButton.IsSelected and calls SetIsSelected(true), so that answer matters outside this class.

The addition itself is also fragile. Underline has the value 4 and Bold the value 1, so a bold label becomes 5 when selected, which is bold plus underline as intended. A label that is underlined in its prefab already has 4, and 4 plus 4 is 8, which is LowerCase. The button loses its underline, shows lower-case text, and IsSelected turns false just after SetIsSelected(true). Before that call it says true, although nobody has selected anything.

So the first step is to separate the fact from the look. IsSelected becomes a property with a private setter that only SetIsSelected writes, and the label's style is derived from it. The styles are combined with a bitwise or instead of addition: the bold label still gives 5, and the underlined one stays at 4 while IsSelected correctly says true. With the default marker an underlined label still shows no visible difference when selected, but a designer can now give that button another style. I prefer that to toggling the bit, which would mark selection by removing an underline.

The marker is a serialized FontStyles field initialised to Underline. Prefabs saved without the field keep that initial value when Unity loads them, so existing buttons should need no resaving. I considered a separate selected colour as well, but it would need its own captured original and its own rule for when to apply, and font styles already cover the need. Choosing Normal as the marker is allowed and simply leaves selection without a visible sign.

The second weakness is timing. originalFontStyles is only filled in Awake, and Unity does not run Awake on an object instantiated under an inactive parent. If SetIsSelected(true) arrives first on a bold label, the sum is 4 plus 0, so the bold is lost. Awake then captures 4 as the original, and deselecting later leaves the underline in place for good. Capturing the style the first time it is needed, and keeping that first capture, solves this: the same call gives 5, and deselecting returns to 1. Awake still captures, so a button that wakes normally behaves as before.

A configurable style brings sizing into the same job. AdjustSize measures only the look the label has at that moment. An underline probably never changes the measured width, since it adds no advance to the characters, but bold does. Take a label 130 wide when plain and 150 wide in its selected style, with a margin of 10 and a minWidth of 160. Measured while unselected, today's formula gives Floor(150), raised to 160, and the selected text then has only 5 units on each side. Measuring both looks gives Floor(170), so the width is 170 whether or not the button is selected.

The alternative is to call AdjustSize from SetIsSelected, so that the button grows and shrinks with its state. That would make the menu bar shift on every click, and DialogHelp takes a list of these buttons in AdjustLayout, which probably positions them from their widths and would have to run again each time. Reserving the larger width keeps the layout stable.

Measuring means briefly giving the label the other look. I measure that one first, then put back the style the label had on entry and measure it last. That order leaves the mesh generated for the current look and also preserves a style that other code has set through the public Label property. The cost is one extra ForceMeshUpdate per call, which is acceptable for a handful of menu buttons. It still has to be checked that nothing else marks a button as selected by writing the underline to Label directly, since IsSelected no longer reads it from there.

Tests should pin down the style and the flag together: a plain, a bold and an underlined label, each selected and then deselected, ending on exactly the style it started with. One case should select before Awake and then call it. For sizing, a bold marker should give the same width whether AdjustSize runs selected or unselected, and the label's style should be the same before and after the call.

@@ -1,8 +1,8 @@
 /*
  * Help menu button view that sizes itself to its label text, scales in and out with DOTween, and
- * shows selection by underlining the label. Selection is stored only in the label's font style, so
- * Awake must run first to capture the original style that SetIsSelected adds the underline to or
- * restores.
+ * shows selection by adding configurable font styles, an underline by default, to the label.
+ * Selection is kept apart from the label's font style. The original style is captured the first
+ * time it is needed, so a button can be selected before Awake has run.
  */
 using DG.Tweening;
 using AlroVia.GameKit.UI;
@@ -24,33 +24,40 @@
 		[SerializeField, Range(0, 1)] float durationIn;
 		[SerializeField, Range(0, 1)] float durationOut;
 		[SerializeField] Ease ease;
+		// Added to the label's original font styles while the button is selected.
+		[SerializeField] FontStyles selectedFontStyles = FontStyles.Underline;
 
 		public UIButton Button => uiButtonContainer.Button;
 		public TextMeshProUGUI Label => label;
 		public HelpMenu HelpMenu { get; set; }
 
 		FontStyles originalFontStyles;
+		bool hasOriginalFontStyles;
 
 		/// <summary>
-		/// There is no separate selected flag; it is read back from the underline bit that
-		/// SetIsSelected sets.
+		/// The state last given to SetIsSelected, whatever font style the label has.
 		/// </summary>
-		public bool IsSelected => label.fontStyle.HasFlag(FontStyles.Underline);
+		public bool IsSelected { get; private set; }
 
 		public void Awake()
 		{
-			originalFontStyles = label.fontStyle;
+			CaptureOriginalFontStyles();
 		}
 
 		public void AdjustSize()
 		{
-			// Regenerates the text mesh now so textBounds matches the current text before it is
-			// measured.
-			label.ForceMeshUpdate();
+			// Some styles widen the text, so both looks are measured and the button keeps its width
+			// when the selection changes. The current look comes last, which leaves the label and
+			// its mesh as they should be shown.
+			FontStyles currentFontStyles = label.fontStyle;
+			float otherTextWidth = MeasureTextWidth(GetFontStyles(!IsSelected));
+			float currentTextWidth = MeasureTextWidth(currentFontStyles);
+			float textWidth = Mathf.Max(otherTextWidth, currentTextWidth);
 
-			// Example: text 120 wide with margin 10 gives Floor(140) = 140, which a minWidth of
-			// 160 raises to 160; the root, button and shadow all get this width.
-			float width = Mathf.Max(minWidth, Mathf.Floor((label.textBounds.size.x + margin * 2)));
+			// Example: text 130 wide in one look and 150 in the other with margin 10 gives
+			// Floor(170) = 170, which a minWidth of 160 leaves alone; the root, button and shadow
+			// all get this width.
+			float width = Mathf.Max(minWidth, Mathf.Floor(textWidth + margin * 2));
 
 			RectTransform.sizeDelta = new Vector2(width, RectTransform.sizeDelta.y);
 			button.sizeDelta = new Vector2(width, button.sizeDelta.y);
@@ -71,7 +78,33 @@
 
 		public void SetIsSelected(bool isSelected)
 		{
-			label.fontStyle = isSelected ? (FontStyles.Underline + (int)originalFontStyles) : originalFontStyles;
+			IsSelected = isSelected;
+			label.fontStyle = GetFontStyles(isSelected);
+		}
+
+		FontStyles GetFontStyles(bool isSelected)
+		{
+			CaptureOriginalFontStyles();
+			return isSelected ? (originalFontStyles | selectedFontStyles) : originalFontStyles;
+		}
+
+		void CaptureOriginalFontStyles()
+		{
+			// Only the first capture counts; later the label may already show the selected look.
+			if (hasOriginalFontStyles)
+				return;
+
+			originalFontStyles = label.fontStyle;
+			hasOriginalFontStyles = true;
+		}
+
+		float MeasureTextWidth(FontStyles fontStyles)
+		{
+			label.fontStyle = fontStyles;
+
+			// Regenerates the text mesh now so textBounds matches the current text and style.
+			label.ForceMeshUpdate();
+			return label.textBounds.size.x;
 		}
 
 		public void SetHasDropDown(bool hasDropDown)
